The GDI wrapper covers only half of what region work needs. The combine-mode enum is there, but nothing combines two regions or reads a region's bounds. The region-type results that the clipping calls return have no names. The comment on GetClipRgn is garbled and does not say what its return value means.

The usual save-and-restore of a clip region also has a trap. When the device context has no clipping region, the placeholder region is selected back and the drawing stays clipped to it. Saving and restoring should bring back exactly the earlier state, including having no clip at all.

This class is the project's thin layer over GDI and a few user32 drawing calls. For regions it declares CreateRectRgn, CreateRectRgnIndirect, ExtSelectClipRgn, SelectClipRgn, GetClipRgn and ExcludeClipRect. It also declares the CombineRgnStyles enum with RGN_AND through RGN_COPY. That enum's summary says it is for the fnMode parameter of ExtSelectClipRgn, which takes an int. Callers already cast it that way: the Uniscribe drawing code calls ExtSelectClipRgn with (int)Gdi32.CombineRgnStyles.RGN_XOR.

The set has gaps. CombineRgn is the natural consumer of RGN_AND, RGN_OR, RGN_XOR, RGN_DIFF and RGN_COPY, but it is not declared. GetRgnBox and SetRectRgn are missing too, and IntersectClipRect, the counterpart of ExcludeClipRect, is missing. Every clipping call here returns a bare int. That int is a region type (error, empty, simple, complex), and the class gives those values no names. Anyone checking a result has to hard-code 0 through 3 from memory.

GetClipRgn is the worst case. Its comment reads "gets the specified rectangular region current clipping region", which is not even a sentence. It also says nothing about the return value. That value is not a region type at all: 1 means the clipping region was copied into hrgn, 0 means the device context has no clipping region, and -1 means an error. The 0 case matters. In that case hrgn is left as it was.

This is where the save-and-restore pattern in the program goes wrong. The Uniscribe code creates a placeholder with CreateRectRgn(0, 0, 1, 1), calls GetClipRgn(hdc, hold), draws with its own clip, and then calls SelectClipRgn(hdc, hold). Take a device context clipped to 10,10–200,50. GetClipRgn returns 1, hold becomes a copy of that rectangle, and the restore is exact. Now take a fresh window DC with no clipping region. GetClipRgn returns 0 and hold stays the 1×1 placeholder. SelectClipRgn then clips the DC to the single pixel at 0,0, and anything drawn on that DC afterwards vanishes. The correct restore here is SelectClipRgn with a null region, which removes clipping. Nothing in this class helps a caller get that right, and the comment does not even warn them.

So the work has two parts in this file. The first is filling in the region API with named result values. The second is a pair of helpers that save and restore a clipping region correctly, because the wrapper class is where that knowledge of GDI semantics belongs. I will not touch the Uniscribe caller in this change. It keeps compiling and behaving as today, and moving it onto the helpers is a follow-up for that file.

For the result values I add a RegionResults enum with ERROR = 0, NULLREGION = 1, SIMPLEREGION = 2 and COMPLEXREGION = 3, which are the Win32 numbers. Changing the return types of SelectClipRgn, ExtSelectClipRgn and ExcludeClipRect from int to this enum is tempting. But those declarations are public, other code may store or compare their int results, and the task does not ask for that difference. So they keep returning int, and the enum's summary says to compare them with a cast. The new declarations (CombineRgn and GetRgnBox) do return RegionResults directly. An enum with an int base marshals exactly like an int, so the signatures stay correct.

CombineRgn takes CombineRgnStyles as its mode parameter rather than int. ExtSelectClipRgn stays as it is for the same compatibility reason. I update the enum's summary so it no longer says it exists only for ExtSelectClipRgn. The CombineRgn comment must say that hrgnDest has to be an existing region, because CombineRgn writes into a region and does not create one. SetRectRgn is worth having next to it, because it lets a caller reshape a scratch region instead of creating and deleting one per use. IntersectClipRect goes directly after ExcludeClipRect with the same parameter shape and the same int return.

The GetClipRgn comment is rewritten to say what the call does: it copies the clipping region into a region the caller already owns. The rewrite spells out 1, 0 and -1, says that hrgn is untouched when the result is 0, and says these are not RegionResults values. The SelectClipRgn comment gains two facts that the restore helper relies on. A null region removes the clipping region, and the region is copied, so the caller may delete its handle right afterwards.

SaveClipRgn creates an empty region with CreateRectRgn(0, 0, 0, 0) and asks GetClipRgn to fill it. Only when the answer is exactly 1 does it return the handle. For 0 and for -1 it deletes the region and returns IntPtr.Zero. With the two examples above, the clipped DC gives back a handle holding 10,10–200,50. The unclipped DC gives back IntPtr.Zero instead of a region that would later clip it to a pixel. The test is != 1, not == 0, so the error case also lands on "no handle". I considered returning the handle on -1 as well. But then a failed GetClipRgn would leave an empty placeholder that clips everything away on restore. Treating -1 as "no clip" is the least damaging reading.

RestoreClipRgn hands the saved value to SelectClipRgn as it is. A real handle restores that region, and IntPtr.Zero removes clipping. It then deletes the handle only when it is non-zero. Because SelectClipRgn copies the region, deleting right after is safe. The caller owns nothing after restore, which matches the class rule that regions from CreateRectRgn are released with DeleteObject. The helper returns the SelectClipRgn result cast to RegionResults, so a caller can see ERROR if the restore failed.

One edge case: if CreateRectRgn itself fails in SaveClipRgn, hrgn is IntPtr.Zero. GetClipRgn on a null region then fails with -1, and the zero handle is passed to DeleteObject, which just returns false. The helper returns IntPtr.Zero, so the later restore removes clipping. That is the same fallback as the error case, and I accept it rather than adding a separate failure path. Calling RestoreClipRgn twice with the same non-zero handle would select a deleted region. The summary says the handle is consumed, in the same way the class summary already documents handle ownership.

Nothing existing changes its behaviour. No declaration is renamed, no existing signature changes, and GetLogFont, the stock objects and the brush and text calls stay as they are. Every line in the Uniscribe files still compiles against the same members with the same types, including the RGN_XOR cast to int.

A test should create a memory DC and check three things. First, SaveClipRgn returns IntPtr.Zero when no clip has been selected, and after RestoreClipRgn a FillRect across the whole bitmap touches pixels far from 0,0. Second, with a clip of 10,10–200,50 selected, the saved handle's GetRgnBox reports SIMPLEREGION and that rectangle, and after another clip is selected and RestoreClipRgn runs, only pixels inside 10,10–200,50 get painted. Third, CombineRgn of two overlapping rectangles with RGN_OR reports SIMPLEREGION or COMPLEXREGION depending on whether the union is rectangular, and with RGN_AND on disjoint rectangles it reports NULLREGION.

@@ -9,7 +9,8 @@
 public class Gdi32
 {
 	/// <summary>
-	/// Mode values for the fnMode parameter of ExtSelectClipRgn, which takes them as int.
+	/// Mode values for the fnCombineMode parameter of CombineRgn and for the fnMode parameter of
+	/// ExtSelectClipRgn, which takes them as int.
 	/// </summary>
 	public enum CombineRgnStyles : int
 	{
@@ -40,6 +41,31 @@
 		/// </summary>
 		RGN_MIN = RGN_AND,
 		RGN_MAX = RGN_COPY
+	}
+
+	/// <summary>
+	/// Region type returned by CombineRgn, GetRgnBox, ExcludeClipRect, IntersectClipRect,
+	/// SelectClipRgn and ExtSelectClipRgn. The older declarations return it as int; compare with a
+	/// cast. GetClipRgn does not use these values.
+	/// </summary>
+	public enum RegionResults : int
+	{
+		/// <summary>
+		/// The call failed; no region was changed.
+		/// </summary>
+		ERROR = 0,
+		/// <summary>
+		/// The region is empty.
+		/// </summary>
+		NULLREGION = 1,
+		/// <summary>
+		/// The region is a single rectangle.
+		/// </summary>
+		SIMPLEREGION = 2,
+		/// <summary>
+		/// The region is more than one rectangle.
+		/// </summary>
+		COMPLEXREGION = 3
 	}
 
 	//====================================================================
@@ -141,6 +167,12 @@
 	public static extern int ExcludeClipRect(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
 
 	//=====================================================================
+	// This DLL imported function makes the clipping region of the specified device
+	// context the intersection of the current region and the specified rectangle.
+	[DllImport("gdi32.dll")]
+	public static extern int IntersectClipRect(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+
+	//=====================================================================
 	// This DLL imported function creates a rectangular region.
 	[DllImport("gdi32.dll")]
 	public static extern IntPtr CreateRectRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
@@ -149,6 +181,22 @@
 	// This DLL imported function creates a rectangular region.
 	[DllImport("gdi32.dll")]
 	public static extern IntPtr CreateRectRgnIndirect([In]ref RECT lprc);
+
+	//=====================================================================
+	// This DLL imported function combines two regions and stores the result in a
+	// third. hrgnDest must already be a region; it is overwritten, not created.
+	[DllImport("gdi32.dll")]
+	public static extern RegionResults CombineRgn(IntPtr hrgnDest, IntPtr hrgnSrc1, IntPtr hrgnSrc2, CombineRgnStyles fnCombineMode);
+
+	//=====================================================================
+	// This DLL imported function changes an existing region into the specified rectangle.
+	[DllImport("gdi32.dll")]
+	public static extern bool SetRectRgn(IntPtr hrgn, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+
+	//=====================================================================
+	// This DLL imported function retrieves the bounding rectangle of a region.
+	[DllImport("gdi32.dll")]
+	public static extern RegionResults GetRgnBox(IntPtr hrgn, out RECT lprc);
 
 	//=====================================================================
 	// This DLL imported function combines the specified rectangular region 
@@ -159,13 +207,17 @@
 
 	//=====================================================================
 	// This DLL imported function selects the specified region as the
-	// current clipping region of the specified device context.
+	// current clipping region of the specified device context. The region is
+	// copied, so the caller may delete hrgn afterwards. IntPtr.Zero removes
+	// the clipping region.
 	[DllImport("gdi32.dll")]
 	public static extern int SelectClipRgn(IntPtr hdc, IntPtr hrgn);
 
 	//=====================================================================
-	// This DLL imported function gets the specified rectangular region 
-	// current clipping region of the specified device context.
+	// This DLL imported function copies the current clipping region of the
+	// specified device context into hrgn, which must already be a region.
+	// Returns 1 when copied, 0 when the device context has no clipping region
+	// (hrgn is then left unchanged) and -1 on error. These are not RegionResults.
 	[DllImport("gdi32.dll")]
 	public static extern int GetClipRgn(IntPtr hdc, IntPtr hrgn);
 
@@ -217,4 +269,35 @@
 		// The buffer is already freed here; lf is a managed copy and stays valid.
 		return ret;
 	}
+
+	/// <summary>
+	/// Saves the clipping region of a device context for RestoreClipRgn. Only when GetClipRgn copies
+	/// a region (returns 1) is a region handle returned. When the device context has no clipping
+	/// region (0) or the call fails (-1), the result is IntPtr.Zero, which RestoreClipRgn turns back
+	/// into "no clipping region". Selecting a placeholder region instead would leave the device
+	/// context clipped to that placeholder.
+	/// </summary>
+	public static IntPtr SaveClipRgn(IntPtr hdc)
+	{
+		IntPtr hrgn = CreateRectRgn(0, 0, 0, 0);
+		if (GetClipRgn(hdc, hrgn) != 1)
+		{
+			// Nothing to save: restoring means removing the clipping region.
+			DeleteObject(hrgn);
+			return IntPtr.Zero;
+		}
+		return hrgn;
+	}
+
+	/// <summary>
+	/// Restores a clipping region saved by SaveClipRgn and deletes the saved handle, which must not
+	/// be used again. IntPtr.Zero removes the clipping region.
+	/// </summary>
+	public static RegionResults RestoreClipRgn(IntPtr hdc, IntPtr hrgn)
+	{
+		// SelectClipRgn copies the region, so the saved handle can be deleted right away.
+		RegionResults result = (RegionResults)SelectClipRgn(hdc, hrgn);
+		if (hrgn != IntPtr.Zero) DeleteObject(hrgn);
+		return result;
+	}
 }
